When a dummy hero is created, its battle and boss increments are spelled out as two near-identical nested constructions that differ only in the parameter code. State the placeholder values once, so the two sets cannot drift apart, and keep the resulting dummy exactly as it is today.

CreateDummyValiantHero builds two recoverable sets inline. Each is a RecoverableValueSet stamped with now, wrapping a one-element array that holds a RecoverableValue built from a code and 1, 1, 1. Only the code differs: ParameterCode.Life for battleIncrements and ParameterCode.Energy for bossIncrements. The repetition sits inside an already long constructor call, so the one meaningful difference is hard to spot, and someone adjusting the placeholder numbers has to remember to do it twice.

I move the construction into a private static helper, CreateDummyIncrements, which takes the time and the code. The time stays a parameter because both sets are meant to carry the same server time; if the helper read the clock itself, there would be two reads and the stamps could differ. Sharing only the RecoverableValue would still leave the array and the set wrapper duplicated. Building one set and passing it to both arguments would be wrong, since the codes differ. The helper declares the time as DateTimeOffset, which is probably the type of CurrentServerTime; the compiler settles that.

With now at 2024-05-01 00:00 UTC, the present battle argument is a set stamped with that instant holding one value made from Life, 1, 1, 1, and the boss argument is the same with Energy. Under the new lines, CreateDummyIncrements(now, ParameterCode.Life) and CreateDummyIncrements(now, ParameterCode.Energy) evaluate the same constructor calls with the same arguments, in the same order. Each call still allocates its own set and array, so the two sets share no state. The public signature stays, so callers have nothing to adapt.

The comment above the return describes the 1, 1, 1 arguments, so that detail moves to the helper, where the numbers now live. A test should pin down that a dummy's battle set holds a single Life value, its boss set a single Energy value, and both carry the same time. Swapping the two codes is the one mistake this change could plausibly introduce.

@@ -46,18 +46,27 @@
             // Both recoverable sets are stamped with this one server time; the read fails if no
             // SyncRepository has been set.
             var now = _inventories.Time.CurrentServerTime;
-            // The dummy shares this hero's Info and Skills objects by reference. It gets one Life
-            // value and one Energy value, each built from the arguments 1, 1, 1, plus an empty
-            // friendship array and Active status; the chained With calls then pass on this hero's
-            // two repositories.
+            // The dummy shares this hero's Info and Skills objects by reference. It gets
+            // placeholder Life and Energy sets, an empty friendship array and Active status; the
+            // chained With calls then pass on this hero's two repositories.
             return new ValiantHero(
                 Info,
                 EquipmentSuiteId,
-                battleIncrements: new RecoverableValueSet(now, new[] { new RecoverableValue(ParameterCode.Life, 1, 1, 1) }),
-                bossIncrements: new RecoverableValueSet(now, new[] { new RecoverableValue(ParameterCode.Energy, 1, 1, 1) }),
+                battleIncrements: CreateDummyIncrements(now, ParameterCode.Life),
+                bossIncrements: CreateDummyIncrements(now, ParameterCode.Energy),
                 skills: Skills,
                 friendshipPoints: new ValiantFriendshipPoint[0],
                 statusType: HeroStatusType.Active).With(_masters).With(_inventories);
+        }
+
+
+        /// <summary>
+        /// Builds a new set stamped with the given time, holding one value for the given code
+        /// made from the placeholder arguments 1, 1, 1.
+        /// </summary>
+        private static RecoverableValueSet CreateDummyIncrements(DateTimeOffset now, ParameterCode code)
+        {
+            return new RecoverableValueSet(now, new[] { new RecoverableValue(code, 1, 1, 1) });
         }
 
 
